Validating a table index only catches the case where it has no members. An index that lists the same attribute twice passes without a word, although the second entry adds nothing and some database servers refuse to create such an index, so the mistake only surfaces much later.

Validation should fail for such an index and report one error per repeated attribute, giving the index name and the attribute name and pointing at the index as the empty-index error does. Names that differ only in letter case count as the same attribute. The empty-index check stays as it is.

Validate asks one question today: is IndexStructure null, or does its Members collection have a Count of zero? If so it adds an OutputError built from Messages.FormatIndexIsEmpty and returns false. In every other case it returns true. Nothing looks at what the members are, so any non-empty list is considered good.

That leaves a gap which belongs to this class. An index is an ordered list of attributes, and naming one of them a second time never makes it more selective. At best the entry is useless, and at worst the statement that creates the index is rejected; SQL Server, for one, does not accept the same column twice in an index key. Validation is the point where the user still has the index in front of them, so that is where the mistake should be named.

Take an index ICustomer with the members CustomerId, CustomerName and customerid. Under the present lines IndexStructure is set and Count is 3, so the condition is false, output receives nothing and the result is true. Under the new lines the third member matches the first when case is ignored, output receives one error reading "Index 'ICustomer' lists attribute 'customerid' more than once.", and the result is false. The spelling shown is that of the second occurrence, which is the entry the user most likely wants to remove.

A longer case settles how often to report. With the members A, B, A, A, B the present result is again true. I want two errors here, one for A and one for B, not three for the three surplus entries. So I count occurrences per name and record a name only when a member arrives whose count so far is exactly one. The third A finds a count of two and is passed over. The errors come out in the order in which the names first repeat, which is stable and follows the list the user sees.

The simplest alternative is to return false at the first repeat, in the way the empty check returns at once. I decide against it because a user with two repeated attributes would have to validate, fix and validate again. Comparing every member with every later one would also work, but then a name that occurs three times needs extra care to be reported once. A dictionary of counts handles both in one pass, and a separate private method keeps Validate readable as a list of rules.

For the comparison I use an invariant-culture, case-insensitive comparer. TableIndexesPart already compares index names ignoring case under the invariant culture, so attribute names get the same treatment. Only Name is compared. If a member also carries a sort direction, which is probably what a member order would mean, listing an attribute once each way is still a repeat. A member with a null or empty name is skipped: a null key would make the dictionary throw, and two members whose attribute has no name say nothing about repetition.

The message needs a home. The empty-index text comes from Messages, and a sibling entry there would be the natural place, but that means touching a resource outside this class. I keep the text as a private constant with placeholders for the index and the attribute, so moving it later is simple. This assumes OutputError accepts a plain string as its first argument; that is very probably what FormatIndexIsEmpty returns, and the compiler will confirm it. The position object is the same TableIndexPosition, so the error should lead to the index just as the existing one does. I write StringComparer with its System prefix and import only System.Collections.Generic, because importing System could make the name Index ambiguous on frameworks that have their own System.Index type.

The visible consequence is in the part that owns the indexes. It combines results with valid &= tableIndex.Validate(output), so a table with such an index now fails validation where it passed before. That is the purpose of the change, but existing models with a repeated attribute will show the error the next time they are validated. The signature of Validate does not change, and the empty check still runs first and returns first, so an empty index gives only its one error and the new method never meets a null IndexStructure.

A test should pin down five things: distinct members give true and no output; the ICustomer example gives false and exactly one error; A, B, A, A, B gives two errors in the order A, B; an index with no members still gives only the empty error; and two members without names give no repeat error. The summary on Validate currently mentions only the empty case, so it has to describe the new rule as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnora.Common.Diagnostics;
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Resources;
@@ -12,6 +13,11 @@
 	[KmwElement(CustomSerializerType = typeof(TableIndexKmwSerializer))]
 	public class TableIndex
 	{
+		/// <summary>
+		/// Error text for a repeated attribute: {0} is the index name, {1} the attribute name.
+		/// </summary>
+		private const string RepeatedMemberMessage = "Index '{0}' lists attribute '{1}' more than once.";
+
 		public bool bUsed;
 
 		public TableIndex(TableIndexesPart part, Index index, bool used)
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// An index without members is reported as empty.
+		/// An index without members is reported as empty. An index that lists an attribute more than once
+		/// gets one error for each attribute repeated.
 		/// </summary>
 		public bool Validate(OutputMessages output)
 		{
@@ -40,7 +47,40 @@
 				output.Add(new OutputError(Messages.FormatIndexIsEmpty(Index.Name), new TableIndexesPart.TableIndexPosition(this)));
 				return false;
 			}
-			return true;
+
+			bool valid = true;
+			foreach (string memberName in GetRepeatedMemberNames())
+			{
+				string message = string.Format(RepeatedMemberMessage, Index.Name, memberName);
+				output.Add(new OutputError(message, new TableIndexesPart.TableIndexPosition(this)));
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Names of the attributes listed more than once, each given one time, in the order in which they
+		/// first repeat. Letter case is ignored and members without a name are skipped.
+		/// </summary>
+		private List<string> GetRepeatedMemberNames()
+		{
+			List<string> repeated = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
+			foreach (IndexMember member in Index.IndexStructure.Members)
+			{
+				string name = member.Name;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+
+				// Only the second occurrence is recorded, so a third one adds no further error.
+				if (count == 1)
+					repeated.Add(name);
+			}
+			return repeated;
 		}
 	}
 
